Layout files can be opened in Edit mode, which takes write access and keeps other writers out, but the library has no way to write a changed layout back to that stream. Each caller has to serialize by hand. That risks leaving stale bytes when the new XML is shorter, appending at the end of the stream, or failing on control characters such as &#x7; that loading accepts. Please add a save step that matches open, load and close. It should write the whole layout in place on the open Edit stream, keep the file intact if serialization fails, and report failures like the other helpers do.

Today a layout is handled in three steps on one stream. OpenMLFile opens it, LoadMLFile deserializes an MLFile from it, and CloseMLFile disposes it. OpenMLFile in Edit mode asks for FileAccess.ReadWrite with FileShare.Read. The point of that mode is to let this process change the file while other processes can only read it. Yet nothing in the library ever writes. The write access exists only to be used outside the library, so every caller that edits a layout has to work out for itself how to put the MLFile back onto the stream.

Getting that right is not obvious, and the traps all come from the existing lines. LoadMLFile leaves the stream open and reads from its current position. After a load, the XmlReader has consumed the stream, and because it buffers, the position is probably at or near the end. A caller who serializes straight onto that stream appends a second document after the first. If the caller rewinds but does not truncate, a shorter document leaves the tail of the old one behind. Take a 10,000-byte layout re-saved as 8,000 bytes: the last 2,000 old bytes stay after the new root element, and the next LoadMLFile fails.

The third trap is characters. LoadMLFile builds its reader with CheckCharacters = false, so a layout containing a character reference such as &#x7; loads into an MLFile string that holds U+0007. A writer created with default settings checks characters. Writing that string then throws an ArgumentException that calls 0x07 an invalid character. So a layout that loads fine today cannot be saved back with the obvious code.

I will add a public SaveMLFile(FileStream, Data.MLFile, out string) that returns bool. That follows the shape of CreateFolder's overload and of the other helpers here: failures come back as false plus the exception message, not as a throw. It takes the FileStream that OpenMLFile returned, not a path. This keeps the one-stream model and the sharing lock. If the method opened the file again by path, it would collide with the caller's own Edit stream, because that stream allows only FileShare.Read.

The first check is the stream's CanWrite. A Refer stream is opened with FileAccess.Read, so any write would throw. I report that case with a plain message, "The layout file is not opened for editing.", and return false. It comes back the same way as every other failure, only with a clearer message than the stream's own exception. A stream that has already been disposed also reports CanWrite as false, so it takes the same path.

Serialization happens in two stages. First the MLFile is serialized into a MemoryStream by a private SerializeMLFile helper. Only after that succeeds is the file touched. An XmlSerializer type error or any other serialization exception is caught before the stream changes, so the layout on disk stays as it was. The other way would be to create the XmlWriter directly over the FileStream. That is simpler, but a failure halfway would leave a half-written, truncated file, and that is the worst outcome for a layout someone is editing.

The write itself sets Position to 0 and SetLength to 0, writes the buffer, and calls Flush(true). Resetting the position deals with the appending trap, whatever LoadMLFile left behind. Truncating deals with stale tails. Flush(true) asks the OS to push the bytes to disk before the method returns, so a true result means the content has been handed over, not just sat in the FileStream buffer. The stream stays open afterwards and the caller still owns it, just as with LoadMLFile. The caller can save again, or close with CloseMLFile.

An edge case remains. Once SetLength(0) has run, a failing Write, for example because the disk is full, leaves the file short or empty. The catch reports this as false plus the message, but it cannot restore the old bytes. Writing to a temporary file and swapping it in would avoid this. But that breaks the one-stream design: the caller's open handle would still point at the old file, and the lock would no longer cover the new one. Keeping the write in place on the locked stream fits what this library is for, and serializing first removes the more likely cause of failure.

The writer settings in SerializeMLFile use CheckCharacters = false to match the reader. With that setting, the writer emits a control character as a character reference instead of throwing, so U+0007 goes out as &#x7;. That is the same form LoadMLFile reads back. I pick UTF-8 without a byte order mark and turn on Indent so the file stays readable by hand. LoadMLFile's reader detects the encoding from the BOM or the XML declaration, so what SaveMLFile writes loads again regardless. The schema is still whatever XmlSerializer produces for Data.MLFile, which is the same type LoadMLFile reads. The stored format is therefore the same MLFile XML and not a new one. Whether other tools that read these files care about indentation or a missing BOM probably doesn't matter for XML, but it is worth checking against a file they already produce.

I create a new XmlSerializer on each call, as LoadMLFile does. I leave caching alone so both directions behave the same.

To see the difference, take the U+0007 case. Today, after LoadMLFile on an Edit stream, there is no library call to save it. A caller's own default XmlWriter throws on the character, and a caller who writes at the current position appends after the existing document. With SaveMLFile on that Edit stream, the result is true and the file holds a single document that contains &#x7;. A later OpenMLFile and LoadMLFile give back an equal string. On a Refer stream, the same call returns false with the message about editing, and the file is unchanged.

Several comments need updating so they stay true. The header describes the three steps and must mention the save step between load and close. OpenMLFile's comment explains the two modes, and it should say that only an Edit stream can be saved. LoadMLFile's comment says reading starts at the current position. It should add that after a save the position is at the end, so loading again needs a rewind. CloseMLFile's comment about the sharing lock gains a note that SaveMLFile has already flushed, so closing loses nothing it wrote. No existing signature, result or message changes. Open, load and close behave exactly as they do now.

A test should pin down several things. First, a round trip through Edit mode where the saved content is shorter than the original: the file length should equal the new document, and a reload should match the MLFile that was saved. Second, a string with U+0007 should survive save and reload. Third, a save on a Refer stream should return false and leave the file's bytes identical. Fourth, saving right after LoadMLFile without rewinding should still produce one document. Last, a serialization failure should leave the file byte-for-byte unchanged. One way to force that is a property type XmlSerializer cannot handle, if MLFile allows such a value. That still needs to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.IO calls used around layout files, mostly turning exceptions into a bool or null
- * result plus the exception message. A layout is handled in three steps on one stream: OpenMLFile
- * opens it with sharing chosen by the open mode, LoadMLFile deserializes an MLFile from it and
- * leaves it open, and CloseMLFile disposes it. The other helpers create, name and delete temporary
- * folders, read a file's write time and compare two paths.
+ * result plus the exception message. A layout is handled on one stream: OpenMLFile opens it with
+ * sharing chosen by the open mode, LoadMLFile deserializes an MLFile from it and leaves it open,
+ * SaveMLFile writes an MLFile back over it when it was opened for Edit, and CloseMLFile disposes
+ * it. The other helpers create, name and delete temporary folders, read a file's write time and
+ * compare two paths.
  */
 using System;
 using System.IO;
@@ -134,7 +135,8 @@
                 // Both modes use FileMode.Open, so a missing file gives null plus a message. Refer
                 // reads and lets others read and write. Edit reads and writes but lets others only
                 // read, so a second Edit open of the same file fails while the first is still
-                // open.
+                // open. Only an Edit stream can be passed to SaveMLFile; a Refer stream is
+                // read-only.
                 if (eOpenMode == EnumOpenMode.Refer)
                 {
                     return new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -159,7 +161,7 @@
             {
                 // CloseInput = false leaves oStream open when the reader is disposed, so the
                 // caller still owns it and must call CloseMLFile. Reading starts at the stream's
-                // current position.
+                // current position, so loading again after SaveMLFile needs a rewind first.
                 using (System.Xml.XmlReader oReader = System.Xml.XmlReader.Create(oStream, new System.Xml.XmlReaderSettings() { CheckCharacters = false, CloseInput = false }))
                 {
                     // Creates a new XmlSerializer on each call. Any XML or type error is caught
@@ -175,12 +177,77 @@
         }
 
         /// <summary>
+        /// レイアウトファイル（MLFile の XML）を書き込みます。読み込みと同じく制御文字も書けるよう、
+        /// 文字チェックをせずに書きます。失敗した場合はエラー内容を返します。
+        /// </summary>
+        public static bool SaveMLFile(FileStream oStream, Data.MLFile oFile, out string sError)
+        {
+            sError = string.Empty;
+            // A stream opened with EnumOpenMode.Refer has FileAccess.Read only, so writing to it
+            // would throw; report it the same way as the other failures.
+            if (!oStream.CanWrite)
+            {
+                sError = "The layout file is not opened for editing.";
+                return false;
+            }
+            byte[] aData;
+            try
+            {
+                // Serialize into memory first so that an XML or type error leaves the file on
+                // disk exactly as it was.
+                aData = SerializeMLFile(oFile);
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                return false;
+            }
+            try
+            {
+                // The new content replaces the whole file from the start, whatever the current
+                // position is, and SetLength drops the tail when the new XML is shorter than the
+                // old. Flush(true) pushes the bytes to disk before returning. The stream stays
+                // open and keeps its sharing lock.
+                oStream.Position = 0;
+                oStream.SetLength(0);
+                oStream.Write(aData, 0, aData.Length);
+                oStream.Flush(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// レイアウトファイルを閉じます。
         /// </summary>
         public static void CloseMLFile(FileStream oStream)
         {
-            // Disposing releases the sharing lock taken by OpenMLFile.
+            // Disposing releases the sharing lock taken by OpenMLFile. SaveMLFile has already
+            // flushed its bytes, so nothing it wrote is lost here.
             oStream.Dispose();
+        }
+
+        /// <summary>
+        /// MLFile を XML のバイト列にします。
+        /// </summary>
+        private static byte[] SerializeMLFile(Data.MLFile oFile)
+        {
+            using (MemoryStream oBuffer = new MemoryStream())
+            {
+                // CheckCharacters = false makes the writer emit control characters as character
+                // references such as &#x7; instead of throwing, so whatever LoadMLFile could read
+                // can be written back. UTF-8 without a byte order mark.
+                System.Xml.XmlWriterSettings oSettings = new System.Xml.XmlWriterSettings() { CheckCharacters = false, Encoding = new System.Text.UTF8Encoding(false), Indent = true };
+                using (System.Xml.XmlWriter oWriter = System.Xml.XmlWriter.Create(oBuffer, oSettings))
+                {
+                    new System.Xml.Serialization.XmlSerializer(typeof(Data.MLFile)).Serialize(oWriter, oFile);
+                }
+                return oBuffer.ToArray();
+            }
         }
     }
 }
